The rules for changing a tribe attribute are written out several times in the influenceable value class. The -3..3 range is repeated as bare numbers in every method that moves the base value and again in the affordability check. The rule for paying in influence or agents is spelled out twice, once for raising and once for lowering, in differently bracketed conditions. A balancing change could easily reach one copy and miss another. Each rule should be stated once and read plainly. Results, costs, flags and the moments at which OnChanged is raised must stay exactly as they are.

The class has two small rules that matter to the player: how far a base value may move, and whether a step can be paid for. Both are correct today, but neither has a single home. Increment, Decrement and Set each clamp to -3 and 3 with literal numbers, and the recompute inside the subscription compares against 3 and -3 again. Five places have to agree, and nothing ties them together.

The payment rule is the worse case. The flag for raising and the flag for lowering each contain the whole expression: influence is enough and agent loss is off, or agent loss is on and AgentLossCount fits into the available agents. One copy puts brackets around each alternative and the other leans on operator precedence, so I have to work through both to convince myself that they say the same thing. They do, which is exactly why one copy should go.

The need is a practical one. Stability and Tolerance both derive from this class and supply ChangeCostsMultiplier, CannotBecomeNegative and ChangeCostsAgentLoss from their modifiers, so any slip in the shared conditions affects both attributes. If someone adjusts the payment for raising and overlooks lowering, the two directions drift apart without a compile error.

For the range I introduce two private constants, MinBaseValue and MaxBaseValue. Private is deliberate: no other type needs them for this purpose, and a private member cannot clash with anything a subclass declares. A comment beside them records that Initialize takes its value unclamped, because a reader who meets named bounds may otherwise assume that they always hold.

Increment and Decrement then become calls to Set with the base value one higher or one lower. Set already does the same two things in the same order, assigning the clamped value and raising OnChanged. Take a base value of 3: today Increment clamps 4 back to 3 and raises the event, and through Set it clamps 4 back to 3 and raises the event once. The event at the bound may look superfluous, but suppressing it would be a change in behaviour, so it stays.

The payment rule moves into one method, CanPayForChange, which returns early. With agent loss on, the answer is whether AgentLossCount is at most the number of available agents; otherwise it is whether the resources hold the influence costs. The old expression is an either-or on ChangeCostsAgentLoss written as two conjunctions, so a plain branch on that flag gives the same answer in all combinations.

The lower limit gets simpler as well. Today lowering requires a base value above -3 and, when CannotBecomeNegative is set, also one above 0. Anything above 0 is already above -3, so this is really one comparison against a floor that is 0 in one case and MinBaseValue in the other. HasRoomToDecrement says that directly, and HasRoomToIncrement is its counterpart for the upper bound.

To check this with numbers, I take 25 agents of whom 3 are available, agent loss on, CannotBecomeNegative on and an emitted base value of 0. AgentLossCount is 3, and 3 fits into 3. Under the present conditions raising is allowed, since 0 is below 3 and payment succeeds, while lowering is refused because 0 is not above 0. Under the new ones payment is true, 0 is below MaxBaseValue, and 0 is not above a floor of 0, so the flags come out the same. With only 2 available agents payment fails and both flags are false either way.

A second case covers the influence side: agent loss off, base costs 10, multiplier 1.5, a base value of -3 and CannotBecomeNegative off. The cost is 15 in both versions. If the resources hold it, raising is allowed because -3 is below 3, and lowering is refused because -3 is not above -3. If they do not hold it, neither direction is allowed.

AgentLossCount is computed with a clamp whose upper limit is int.MaxValue, which limits nothing. Mathf.Max with 1 expresses the only bound that counts. For 25 agents it still gives 3, and for 0 agents it still gives 1. The assignment has to remain ahead of the payment check, because CanPayForChange reads the property and would otherwise judge against the previous count.

The last part of the recompute compares the new flags and cost with the stored ones, stores them, and raises OnChanged only on a difference. I move that into ApplyChangeState so that the subscription reads as three steps: work out the costs, decide, apply. The comparison must happen before the assignments, and the event must come after them, so that a listener sees the new state. AgentLossCount is not part of that comparison today. Whether it ought to be is a fair question, but including it would raise extra events, so I leave it out.

There is one internal difference. At present Has is evaluated before the agent loss flag is looked at, and it can run once per direction. Afterwards it runs once when influence is the currency and not at all when agents are. That is harmless as long as Has is a pure query, which its use inside a condition suggests; it is probably so, but worth a quick look in the storage implementation.

I considered going further and having the recompute use this object's own BaseValue in place of the emitted value. The emitted value is probably the same object in practice, but the signature accepts any IInfluenceableValue, so the helpers take the base value as an argument and the subscription keeps passing value.BaseValue. I also leave the six-way CombineLatest alone, since its unused sources are there to trigger recomputes.

Tests should pin the results and not the helpers. I would cover both flags at base values -3, 0, 1 and 3, with CannotBecomeNegative on and off and with each way of paying, including an available agent count exactly equal to AgentLossCount and one below it. Further checks are that Increment at 3 and Decrement at -3 leave the value in place and raise OnChanged exactly once, and that a repeated emission with unchanged flags and cost raises nothing.

@@ -36,6 +36,12 @@
         /// minimum of 1: 25 agents lose 3, and 0 agents still require 1.
         /// </summary>
         public const float AgentLossFraction = 0.1f;
+
+        // Bounds for every step and for Set. Initialize takes its value as given, so a base value
+        // can start outside of them.
+        private const int MinBaseValue = -3;
+        private const int MaxBaseValue = 3;
+
         protected readonly Balancings.Modifiers Modifiers;
 
         public int BaseValue { get; private set; }
@@ -62,19 +68,17 @@
         }
 
         public void Increment() {
-            // The base value stays within -3..3; incrementing at 3 leaves it at 3 but still raises
-            // OnChanged.
-            BaseValue = Mathf.Clamp(BaseValue + 1, -3, 3);
-            OnChanged?.Invoke();
+            // Set keeps the base value within its bounds; incrementing at the upper bound leaves it
+            // there but still raises OnChanged.
+            Set(BaseValue + 1);
         }
 
         public void Decrement() {
-            BaseValue = Mathf.Clamp(BaseValue - 1, -3, 3);
-            OnChanged?.Invoke();
+            Set(BaseValue - 1);
         }
 
         public void Set(int value) {
-            BaseValue = Mathf.Clamp(value, -3, 3);
+            BaseValue = Mathf.Clamp(value, MinBaseValue, MaxBaseValue);
             OnChanged?.Invoke();
         }
 
@@ -101,34 +105,53 @@
                     // Only the emitted value, the resources and the agent counts are read; the
                     // other sources only trigger a recompute.
                     var (value, _, resources, _, (agentsCount, availableAgentsCount), _) = tuple;
-                    AgentLossCount = Mathf.Clamp(Mathf.CeilToInt(agentsCount * AgentLossFraction), 1, int.MaxValue);
+                    AgentLossCount = Mathf.Max(1, Mathf.CeilToInt(agentsCount * AgentLossFraction));
                     // With base costs 10 and multiplier 1.5, a change costs 15 influence.
                     var costs = ChangeBaseCosts * ChangeCostsMultiplier;
-                    // Raising needs headroom below 3 and a way to pay. It pays in influence when
-                    // agent loss is off, or in enough available agents to cover AgentLossCount
-                    // when agent loss is on.
-                    bool canBeIncremented = value.BaseValue < 3 &&
-                                            ((resources.Has(ResourceStorages.ResourceType.Influence, costs) &&
-                                              !ChangeCostsAgentLoss) ||
-                                             (ChangeCostsAgentLoss && AgentLossCount <= availableAgentsCount));
-                    // Same payment rule as raising, plus a floor. Under CannotBecomeNegative,
-                    // lowering also needs the emitted value's base above 0, so it can reach 0 but
-                    // not go below.
-                    bool canBeDecremented = value.BaseValue > -3 &&
-                                            (resources.Has(ResourceStorages.ResourceType.Influence, costs) &&
-                                             !ChangeCostsAgentLoss ||
-                                             ChangeCostsAgentLoss && AgentLossCount <= availableAgentsCount) &&
-                                            (!CannotBecomeNegative ||
-                                             CannotBecomeNegative && value.BaseValue > 0);
-                    // The new state is compared with the previous one, so OnChanged fires only
-                    // when a flag or the cost really differs.
-                    bool changed = (canBeDecremented != CanBeDecremented || canBeIncremented != CanBeIncremented ||
-                                    costs != ChangeCosts);
-                    CanBeIncremented = canBeIncremented;
-                    CanBeDecremented = canBeDecremented;
-                    ChangeCosts = costs;
-                    if (changed) OnChanged?.Invoke();
+                    // Both directions cost the same, so the payment is checked once for both.
+                    bool canPay = CanPayForChange(costs, resources, availableAgentsCount);
+                    ApplyChangeState(costs,
+                        canPay && HasRoomToIncrement(value.BaseValue),
+                        canPay && HasRoomToDecrement(value.BaseValue));
                 });
+        }
+
+        /// <summary>
+        /// A change is paid in influence when agent loss is off, or in enough available agents to
+        /// cover AgentLossCount when agent loss is on. AgentLossCount must be up to date.
+        /// </summary>
+        private bool CanPayForChange(float costs, ResourceStorages.IResourceStorage resources,
+            int availableAgentsCount) {
+            if (ChangeCostsAgentLoss) {
+                return AgentLossCount <= availableAgentsCount;
+            }
+
+            return resources.Has(ResourceStorages.ResourceType.Influence, costs);
+        }
+
+        private static bool HasRoomToIncrement(int baseValue) {
+            return baseValue < MaxBaseValue;
+        }
+
+        /// <summary>
+        /// Under CannotBecomeNegative the floor is 0, so lowering can reach 0 but not go below.
+        /// </summary>
+        private bool HasRoomToDecrement(int baseValue) {
+            int floor = CannotBecomeNegative ? 0 : MinBaseValue;
+            return baseValue > floor;
+        }
+
+        /// <summary>
+        /// The new state is compared with the previous one, so OnChanged fires only when a flag or
+        /// the cost really differs.
+        /// </summary>
+        private void ApplyChangeState(float costs, bool canBeIncremented, bool canBeDecremented) {
+            bool changed = canBeDecremented != CanBeDecremented || canBeIncremented != CanBeIncremented ||
+                           costs != ChangeCosts;
+            CanBeIncremented = canBeIncremented;
+            CanBeDecremented = canBeDecremented;
+            ChangeCosts = costs;
+            if (changed) OnChanged?.Invoke();
         }
     }
 
